An IO reference can be written out as KRL text, but the part in front of the brackets, such as $ANOUT or $OUT_C, exists only inside that output. Code that needs the name alone has to cut it out of the finished text, and code that starts from a name has to work out the three flags itself. Let an IO reference give its name without the index, and accept such a name to set all three flags together, ignoring case. A name that is not an IO array should be refused with the flags untouched. Written KRL must stay the same.

An Io holds its kind as three booleans, Analog, In and C, and the only place that knows how they spell out is ToKrl. It appends a dollar sign, then AN if Analog is set, then IN or OUT, then _C if C is set, and goes straight on to the opening bracket. The name is a real thing in KRL, but here it is only a stretch of a StringBuilder that never gets a value of its own.

That hurts in two directions. To get $ANOUT from an Io, a caller has to produce $ANOUT[3] and cut at the bracket, or repeat the flag logic. To go from $ANOUT to an Io, there is nothing to lean on: the caller must know that AN means Analog, that OUT means In is false, and that _C is a suffix. Each such copy is a chance to disagree with ToKrl about the spelling.

I want one member that owns the spelling both ways, so I add an ArrayName property with a getter and a setter. The getter joins the parts in the order ToKrl uses now, and ToKrl then appends ArrayName before the bracketed index. With a single source for the name, the text that is written and the name that is handed out cannot drift apart.

A static method that reads a whole reference, index included, is the obvious alternative. It would have to deal with number parsing, and a parser for full KRL source probably exists elsewhere already. The index also has its own element and its own way of being set. What is missing is the mapping between name and flags, so I keep to that. A settable property also sits naturally beside the flags it summarises.

For the reading side I strip known pieces from the front of the name, one at a time: the dollar sign, an optional AN, then IN or OUT, then an optional _C. The name is good if the dollar sign and a direction were found and nothing is left over. No step is ambiguous, because AN, IN and OUT begin with different letters. A table of all eight names would also work, but it would state the same grammar a second time, while the stripping can share its constants with the getter.

Take Analog true, In false, C false and an index of 3. Under the present code ToKrl appends $, AN and OUT, then the index in brackets, giving $ANOUT[3]. Under the new code ArrayName yields $ANOUT and ToKrl adds the same bracketed index, so the result is again $ANOUT[3]. With In and C true, Analog false and index 5, both give $IN_C[5].

In the other direction, assigning $out_c strips the dollar sign, finds no AN, finds no IN, strips out, strips _c and ends with an empty rest. Analog becomes false, In becomes false and C becomes true, and reading the property back gives $OUT_C. Today the same result takes three separate assignments by someone who already knows the rules.

KRL does not distinguish case, so the comparison ignores it. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because the letter I in IN must match regardless of the culture of the machine, the same concern that makes ToKrl format the index with the invariant culture. The getter always writes upper case, as ToKrl does now, so the casing of the input is not preserved.

Wrong names need a clear answer. $IN[1] leaves [1] after the direction, $INOUT leaves OUT, a bare IN lacks the dollar sign, and $ alone has no direction. All of them end in an ArgumentException that quotes the value. Null is treated as an empty name and lands in the same exception, which saves a separate branch. Surrounding spaces are refused too, since trimming belongs to whoever reads the text.

The order of work in the setter matters. The results go into locals first and reach Analog, In and C only after the check has passed, so a refused name leaves the Io exactly as it was. Assigning the flags while stripping would be shorter, but $ANFOO would then leave Analog switched on behind a thrown exception. The index is not involved at all: setting a name on an Io that already has an index keeps that index.

I accept every name the getter can produce, including $ANIN_C and $IN_C, without judging whether a controller really offers them all. The flags can already express these combinations and ToKrl writes them without complaint, so refusing them only on the way in would break the round trip. The description at the top of the file says ToKrl works from the flags and index, so it has to mention the name now, and the class remarks gain an example with _C.

Tests should pin down three things. For all eight flag combinations, ToKrl gives the same text as before and equals ArrayName followed by the bracketed index. For each of those names, in upper and lower case, assigning it to an Io whose flags are set differently yields the right flags and reads back in upper case. And for $IN[1], $INOUT, IN, $, the empty string and null, the setter throws ArgumentException and all three flags keep their earlier values.

@@ -1,6 +1,7 @@
 /*
  * Models an IO reference such as $IN[1] or $ANOUT[3] as three flags plus an index held in a
- * ConstantInteger child element. ToKrl rebuilds the text from the flags and index, the explicit
+ * ConstantInteger child element. ArrayName converts between the flags and the name in front of the
+ * brackets, ToKrl rebuilds the text from that name and the index, the explicit
  * IKrlIo members expose the same state read-only, and Clone copies the flags and deep-copies the
  * index element.
  */
@@ -19,9 +20,17 @@
     ///     Examples:
     ///     $IN[1]
     ///     $ANOUT[3]
+    ///     $OUT_C[5]
+    ///     The part in front of the brackets is available as <see cref="ArrayName" />.
     /// </remarks>
     internal class Io : KrlElement, IKrlIo
     {
+        private const string NamePrefix = "$";
+        private const string AnalogMarker = "AN";
+        private const string InputMarker = "IN";
+        private const string OutputMarker = "OUT";
+        private const string MainRunMarker = "_C";
+
         /// <inheritdoc />
         public override object Clone()
         {
@@ -48,22 +57,9 @@
         {
             var krl = new StringBuilder();
 
-            krl.Append("$");
-
-            if (Analog)
-            {
-                krl.Append("AN");
-            }
-
-            // Parts are appended in a fixed order: prefix, optional AN, direction, optional _C,
-            // then the bracketed index. For example, Analog=true, In=false, C=false, Index=3 gives
-            // $ANOUT[3], and In=true, C=true, Index=5 gives $IN_C[5].
-            krl.Append(In ? "IN" : "OUT");
-
-            if (C)
-            {
-                krl.Append("_C");
-            }
+            // The name comes first, then the bracketed index. For example, Analog=true, In=false,
+            // C=false, Index=3 gives $ANOUT[3], and In=true, C=true, Index=5 gives $IN_C[5].
+            krl.Append(ArrayName);
 
             krl.Append("[");
             // Invariant culture keeps the number's text independent of the current culture.
@@ -99,6 +95,40 @@
 
         internal bool Analog { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the name in front of the brackets, such as $ANOUT or $OUT_C. Setting it
+        ///     ignores case and updates Analog, In and C together.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not the name of an IO array.</exception>
+        internal string ArrayName
+        {
+            // Parts are joined in a fixed order: prefix, optional AN, direction, optional _C.
+            get => NamePrefix
+                   + (Analog ? AnalogMarker : string.Empty)
+                   + (In ? InputMarker : OutputMarker)
+                   + (C ? MainRunMarker : string.Empty);
+            set
+            {
+                var rest = value ?? string.Empty;
+
+                var known = StripStart(ref rest, NamePrefix);
+                var analog = StripStart(ref rest, AnalogMarker);
+                var input = StripStart(ref rest, InputMarker);
+                known &= input || StripStart(ref rest, OutputMarker);
+                var mainRun = StripStart(ref rest, MainRunMarker);
+
+                // The flags are assigned only after this check, so a refused name changes nothing.
+                if (!known || rest.Length != 0)
+                {
+                    throw new ArgumentException($"'{value}' is not the name of an IO array.", nameof(value));
+                }
+
+                Analog = analog;
+                In = input;
+                C = mainRun;
+            }
+        }
+
         internal bool C { get; set; }
 
         internal bool In { get; set; }
@@ -122,6 +152,18 @@
 
         internal ConstantInteger Indexer { get; set; }
 
+        // Removes the marker from the start of the text and tells whether it was there.
+        private static bool StripStart(ref string text, string marker)
+        {
+            if (!text.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = text.Substring(marker.Length);
+            return true;
+        }
+
         internal void SetIndexer(ConstantInteger constant)
         {
             Indexer = constant;
